The stage monitor control window can start and stop the set timer, but it never says how long the set ran. Stopping discards the start time and only reports "Set timer stopped.", and pressing Start again silently throws away a running timer. When the set timer is stopped or restarted, the status line should report the elapsed time. Stopping a timer that is not running should say so.

In the "During the gig" group, the two set timer buttons are one-line lambdas. "Start Set Timer" assigns `DateTime.Now` to `State.SetStarted`, touches the state and writes "Set timer started.". "Stop Timer" assigns null, touches the state and writes "Set timer stopped.". The start time is the only record of the run. Once Stop sets it to null, the length of the set is gone, and the control window never shows it. The monitor presumably shows a running time while the set is on, but after a gig people usually want to know how long the set actually was. Start has a similar gap: pressing it while the timer runs resets the clock and gives no hint of what was lost. Stop also reports "stopped" even when nothing was running.

I'll move both actions into small private methods next to `SendMessage`, which already does its live-state work the same way: change `State`, call `State.Touch()`, set `labelStatus.Text`. I'll add one static helper to format a `TimeSpan`. I considered showing a live running time in the control window. That would need a polling timer and a new label, and this group has no room for one, because its rows and the hint text already fill it. Reporting at the moment of stop or restart needs no new controls and no saved setting. It stays live state only, the same as the message and test pattern.

`SetStarted` is assigned both `DateTime.Now` and `null`, so it is probably a `DateTime?`. I'll test it against null and read `.Value`, and I'll capture the stop time before clearing the field. The formatter prints minutes and seconds, such as "42:13". Once the run passes an hour it adds hours, such as "1:05:07". A negative span, for example after the system clock moves backwards, is clamped to zero so the text never shows a minus sign. If Stop is pressed with no timer running, it reports "Set timer is not running." and leaves the state alone. Skipping that redundant Touch is harmless, because the value is already null. The comment about a non-null `SetStarted` starting the timer stays true.

Examples: a timer started at 21:00:00 and stopped at 21:42:13 now reads "Set timer stopped after 42:13." where before it read just "Set timer stopped.". Pressing Start at 22:05:07 on a timer started at 21:00:00 now reads "Set timer started. (previous run: 1:05:07)". A first Start with no timer running still reads "Set timer started." exactly as before.

A test should cover the formatter at the hour boundary (59:59 compared with 1:00:00) and with a negative span. It should also check the three stop outcomes: never started, running under an hour, and running over an hour. Nothing else in the form changes. The button positions, captions and the Setlist View and reset buttons stay as they are.

@@ -196,8 +196,8 @@
             Ui.Button(gig, "Show", 446, 24, 66, (s, e) => SendMessage());
             Ui.Button(gig, "Clear", 518, 24, 66, (s, e) => { message.Text = ""; State.Message = ""; State.Touch(); labelStatus.Text = "Message cleared."; });
             // A non-null SetStarted starts the timer; Stop Timer sets it back to null.
-            Ui.Button(gig, "Start Set Timer", 12, 60, 130, (s, e) => { State.SetStarted = DateTime.Now; State.Touch(); labelStatus.Text = "Set timer started."; });
-            Ui.Button(gig, "Stop Timer", 150, 60, 100, (s, e) => { State.SetStarted = null; State.Touch(); labelStatus.Text = "Set timer stopped."; });
+            Ui.Button(gig, "Start Set Timer", 12, 60, 130, (s, e) => StartSetTimer());
+            Ui.Button(gig, "Stop Timer", 150, 60, 100, (s, e) => StopSetTimer());
             Ui.Button(gig, "Setlist View", 258, 60, 150, (s, e) => host.Player.ToggleSetlistView());
             Ui.Button(gig, "Reset Played Songs", 416, 60, 168, (s, e) => { host.Player.ResetPlayed(); labelStatus.Text = "Played / skipped marks cleared."; });
             Label hint = new Label();
@@ -297,6 +297,38 @@
             labelStatus.Text = State.Message.Length > 0 ? "Showing \"" + State.Message + "\" on the stage monitor." : "Message cleared.";
         }
 
+        private void StartSetTimer()
+        {
+            // Restarting a running timer loses that run, so the time it had reached is reported.
+            DateTime now = DateTime.Now;
+            string previous = State.SetStarted != null ? " (previous run: " + FormatElapsed(now - State.SetStarted.Value) + ")" : "";
+            State.SetStarted = now;
+            State.Touch();
+            labelStatus.Text = "Set timer started." + previous;
+        }
+
+        private void StopSetTimer()
+        {
+            if (State.SetStarted == null) { labelStatus.Text = "Set timer is not running."; return; }
+            // Read before clearing, because null is the only state a stopped timer keeps.
+            TimeSpan ran = DateTime.Now - State.SetStarted.Value;
+            State.SetStarted = null;
+            State.Touch();
+            labelStatus.Text = "Set timer stopped after " + FormatElapsed(ran) + ".";
+        }
+
+        /// <summary>
+        /// "42:13" below an hour, "1:05:07" from an hour on; a negative span (clock moved back) shows as 0:00.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan t)
+        {
+            if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+            int hours = (int)t.TotalHours;
+            return hours > 0
+                ? hours + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00")
+                : t.Minutes + ":" + t.Seconds.ToString("00");
+        }
+
         public void ToggleMonitor()
         {
             // The Monitor property returns null for a disposed form, so a monitor closed elsewhere
